The offset code in DesktopAlertManager is harder to follow than what it computes. The alert manager is constructed in two places depending on whether the window is maximized, and one of them hides in a method whose name suggests it only works out a monitor. The working-area conversion is written out twice, and the windowed offset goes through a doubled edge that needs a comment to explain how it cancels. Please simplify this so each calculation is stated once and plainly. Alerts must keep appearing where they do today, for both maximized and non-maximized windows.

The goal here is a positional calculation that reads as directly as the arithmetic behind it. Today the choice between a maximized and a non-maximized window is an if/else in which one branch assigns m_alertManager itself and the other calls CalculateActiveMonitor_, which assigns the same field out of sight. Both end in the same RadDesktopAlertManager constructor with the same m_alertScreenPosition; only the offset differs. The line that sets AlertsDistance then relies on both paths having filled the field.

The name CalculateActiveMonitor_ is part of the trouble. It returns nothing, yet it finds a monitor, computes an offset and replaces the manager. Anyone changing how the manager is constructed has to notice that second construction. I want the branch to pick an offset and nothing else, with one construction after it. The monitor lookup then becomes a method that returns the Screen, GetContainingMonitor_, with its Screen.FromHandle expression untouched so the same window handle decides the same monitor.

The two CalculateOffset_ overloads differ only by a parameter, though they answer different questions: one compares two screens, the other compares the window's edges with the work area. Once both calls sit in a single conditional expression, identical names would make it hard to read. I name them CalculateMonitorOffset_ and CalculateWindowOffset_. Both are private, so the rename stays inside the class, and GuiManager, which constructs the object without arguments, needs no adjustment.

In the monitor calculation, the primary and target screens each go through an identical Rect construction that reads WorkingArea four times, and only the BottomRight of each converted result is used. A small helper that takes a Screen and returns that logical corner removes the repetition and states what is needed. I keep DpiHelper.DeviceRectToLogical on the whole rectangle instead of converting just the corner myself, because the conversion rule belongs to that helper and I have no reason to second-guess it. The early zero offset for the primary screen stays ahead of the conversion.

The windowed calculation is the oddest part. It adds the window edge to the work-area size, subtracts twice the edge and negates the result. Algebraically that is the edge minus the size, and the existing comment has to spell out the cancellation. Writing the subtraction directly makes the horizontalOffsetType and verticalOffsetType locals unnecessary, and those names mislead anyway since they hold doubled coordinates, not types. The comment can then keep its worked example and drop the derivation.

Take a window at Left 100 and Top 50 with ActualWidth 1200 and ActualHeight 700, on a work area of 1920 by 1040. The present lines get a right edge of 1300 and compute -(1300 + 1920 - 2600), which is -620; vertically the edge is 750 and -(750 + 1040 - 1500) is -290. The new lines compute 1300 - 1920 and 750 - 1040, giving the same -620 and -290.

For a maximized window on a second monitor, suppose the logical primary area starts at 0,0 and measures 1920 by 1040, and the target area starts at 1920,0 with the same size. The corners are (1920, 1040) and (3840, 1040), so the present subtraction gives (1920, 0). The helper returns those same two corners and the new subtraction gives (1920, 0) as well. A target to the left of the primary, or one with a shorter working area, still yields a negative component, because the order of subtraction is target minus primary in both versions.

One numerical detail deserves honesty: for fractional coordinates the direct subtraction rounds once where the old expression could round more than once, so the last bits of a double may differ. That is far below anything visible on screen. I also keep using the work area's Width and Height, not its Right and Bottom. Those would differ when the work area does not start at the origin, for instance with a taskbar docked on the left, and switching would move alerts, which is a separate question from this cleanup.

I considered passing the active window into the offset methods to avoid fetching it from GuiManager.Instance again. That would put its type into private signatures for little gain, so I leave those lookups alone. I also considered one unified offset routine covering both cases, but one case works from converted screen rectangles and the other from Bounds and ActualWidth, so merging them would only hide a real difference.

A test should pin down both branches: a non-maximized window should produce the -620 and -290 offsets above, a maximized one on a secondary monitor should produce the corner difference, and a maximized one on the primary monitor should produce (0, 0). Each case should also check that the resulting manager has AlertsDistance equal to k_alertDistance, since that assignment now follows a single construction. Such tests probably need some way to stand in for the active window and the screens, so a manual check with two monitors is the realistic minimum.

@@ -70,24 +70,19 @@
 
             // A maximized window fills its monitor, so the monitor's working area is used instead
             // of the window's own edges.
-            if (mainWindow.WindowState != WindowState.Maximized)
-            {
-                m_alertManager = new RadDesktopAlertManager(m_alertScreenPosition, CalculateOffset_());
-            }
-            else
-            {
-                CalculateActiveMonitor_();
-            }
+            var offset = mainWindow.WindowState == WindowState.Maximized
+                ? CalculateMonitorOffset_(GetContainingMonitor_())
+                : CalculateWindowOffset_();
 
+            m_alertManager = new RadDesktopAlertManager(m_alertScreenPosition, offset);
             m_alertManager.AlertsDistance = k_alertDistance;
         }
 
-        private void CalculateActiveMonitor_()
+        private Screen GetContainingMonitor_()
         {
             // Screen.FromHandle picks the monitor that holds the window's native handle, which
             // WindowInteropHelper obtains from the active window's form.
-            var containingMonitor = Screen.FromHandle(new System.Windows.Interop.WindowInteropHelper(GuiManager.Instance.ActiveWindow.Form).Handle);
-            m_alertManager = new RadDesktopAlertManager(m_alertScreenPosition, CalculateOffset_(containingMonitor));
+            return Screen.FromHandle(new System.Windows.Interop.WindowInteropHelper(GuiManager.Instance.ActiveWindow.Form).Handle);
         }
 
         /// <summary>
@@ -96,41 +91,43 @@
         /// target at 1920,0 1920x1040 give (3840-1920, 1040-1040) = (1920, 0). The primary screen
         /// needs no shift.
         /// </summary>
-        private Point CalculateOffset_(Screen targetScreen)
+        private Point CalculateMonitorOffset_(Screen targetScreen)
         {
             if (Screen.PrimaryScreen.Equals(targetScreen))
             {
                 return new Point(0, 0);
             }
 
-            var primaryLogicalWorkingArea = DpiHelper.DeviceRectToLogical(new Rect(Screen.PrimaryScreen.WorkingArea.X, Screen.PrimaryScreen.WorkingArea.Y, Screen.PrimaryScreen.WorkingArea.Width, Screen.PrimaryScreen.WorkingArea.Height));
-            var targetLogicalWorkingArea = DpiHelper.DeviceRectToLogical(new Rect(targetScreen.WorkingArea.X, targetScreen.WorkingArea.Y, targetScreen.WorkingArea.Width, targetScreen.WorkingArea.Height));
+            var primaryCorner = GetLogicalBottomRight_(Screen.PrimaryScreen);
+            var targetCorner = GetLogicalBottomRight_(targetScreen);
 
-            var xOffset = targetLogicalWorkingArea.BottomRight.X - primaryLogicalWorkingArea.BottomRight.X;
-            var yOffest = targetLogicalWorkingArea.BottomRight.Y - primaryLogicalWorkingArea.BottomRight.Y;
-
-            return new Point(xOffset, yOffest);
+            return new Point(targetCorner.X - primaryCorner.X, targetCorner.Y - primaryCorner.Y);
         }
 
-        private Point CalculateOffset_()
+        /// <summary>
+        /// Returns the bottom-right corner of the screen's working area in logical units.
+        /// </summary>
+        private static Point GetLogicalBottomRight_(Screen screen)
+        {
+            var workingArea = screen.WorkingArea;
+            var deviceRect = new Rect(workingArea.X, workingArea.Y, workingArea.Width, workingArea.Height);
+
+            return DpiHelper.DeviceRectToLogical(deviceRect).BottomRight;
+        }
+
+        private Point CalculateWindowOffset_()
         {
             var workArea = SystemParameters.WorkArea;
 
             var mainWindow = GuiManager.Instance.ActiveWindow;
 
-            // This reduces to the window's right edge minus the work-area width, since -(E + W -
-            // 2E) = E - W. A window at Left 100 with ActualWidth 1200 on a 1920-wide work area
-            // gives 1300 - 1920 = -620. The vertical offset follows the same rule using Top and
-            // ActualHeight.
-            var activeHorizontalEdge = mainWindow.Bounds.Left + mainWindow.UI.ActualWidth;
-            var horizontalOffsetType = 2 * activeHorizontalEdge;
-            var horizontalOffset = -(activeHorizontalEdge + workArea.Width - horizontalOffsetType);
+            // The horizontal offset is the window's right edge minus the work-area width. A window
+            // at Left 100 with ActualWidth 1200 on a 1920-wide work area gives 1300 - 1920 = -620.
+            // The vertical offset follows the same rule using Top and ActualHeight.
+            var rightEdge = mainWindow.Bounds.Left + mainWindow.UI.ActualWidth;
+            var bottomEdge = mainWindow.Bounds.Top + mainWindow.UI.ActualHeight;
 
-            var activeVerticalEdge = mainWindow.Bounds.Top + mainWindow.UI.ActualHeight;
-            var verticalOffsetType = 2 * activeVerticalEdge;
-            var verticalOffset = -(activeVerticalEdge + workArea.Height - verticalOffsetType);
-
-            return new Point(horizontalOffset, verticalOffset);
+            return new Point(rightEdge - workArea.Width, bottomEdge - workArea.Height);
         }
 
         /// <summary>
